Pausing a run spoils its time estimate. While Suspend is set and the work code waits in SuspendCancellationPending, TimePassed keeps growing and progress stands still, so TimeLeft climbs every second and stays too high after the run resumes. TimeLeft should be estimated only from time in which the run was not paused. Listeners should also be able to show both parts of the elapsed time, read as TimeSuspended and TimeWorked and refreshed on each tick. TimePassed must keep its meaning of total time since the start, and runs that are never paused must get the same estimates as today.

The estimate in OnTimedEvent multiplies TimePassed.TotalSeconds by (100.0 / Progress - 1.0). TimePassed is simply the clock minus StartTime, so it includes everything that happens after the start, whether or not any work is being done. That is sound only if the run works all the time, and this class explicitly allows it not to: SuspendCancellationPending holds the calling thread in a loop of 200 ms sleeps for as long as Suspend is true.

During such a pause Progress does not normally move, because the thread that would report it is asleep. The timer is independent of that thread and goes on ticking, so each tick scales a larger TimePassed by the same factor. The remaining time goes up while nothing happens. After the pause the lost time stays in TimePassed for good, so the estimate remains inflated until progress gets close to 100.

A concrete case: Progress is 25 after 30 seconds of work, and the user then pauses for 60 seconds. Just before the pause the present line gives 30 × 3 = 90 seconds left, which is reasonable. At the end of the pause TimePassed is 90 seconds, so the same line gives 90 × 3 = 270 seconds, although exactly as much work remains as before. With the new lines TimeWorked is still 30 seconds at that moment, and TimeLeft stays at 90.

A second case shows the lasting effect. Progress is 50 after 40 seconds, 10 of which were a pause. Today that yields 40 seconds left; with the new calculation it yields 30, which matches the 30 seconds the first half really took. If there is no pause at all, the suspended time is zero, TimeWorked equals TimePassed, and the formula gets the same input it gets today.

The first decision is where to measure the pause. Timing it from the Suspend property is tempting, since that is where the request is made, but setting the flag does not stop anything. Work goes on until the code next reads SuspendCancellationPending, and that may take a while if one step is long. CopyGroups, for instance, polls that property as it goes. So I measure the wait itself, inside the getter, from the moment a thread starts waiting until it leaves. The stretch between request and poll then counts as work, because it is work.

This also means that the tail of the last 200 ms sleep, after Suspend is cleared, counts as paused. That is right as well, since the thread is still asleep then. The loop keeps its interval and its condition, and the getter still returns CancellationPending afterwards. In particular, a cancellation requested during a pause is still seen only once Suspend is cleared; that is existing behaviour and I leave it alone.

I put the wait in a try/finally. Thread.Sleep can throw if the thread is interrupted, and without the finally the pause would stay open and be counted until the next run and beyond. When Suspend is false the getter skips the bookkeeping completely, so an ordinary poll takes no lock. If Suspend is cleared between the outer check and the loop, the result is a pause of practically no length, which does no harm.

The worker writes this state and the tick handler reads it on a different thread, so it needs protection. I use one private lock around the count, the start of the open pause and the total of finished pauses. The clock is also read inside that lock, both when a pause begins or ends and on the tick. If the tick took its reading first and only then waited for the lock, a pause could appear to begin after "now" and give a slightly negative length.

I keep a count of waiting threads instead of a simple flag. Work code may hand parts of a job to helper threads that all poll the same worker. With a count, the pause begins when the first thread starts waiting and ends when the last one leaves, so overlapping waits are counted once. Adding up each thread's own wait would let the suspended time exceed the elapsed time and push the estimate below zero.

An open pause has to be included on each tick, not only when it finishes. Otherwise TimeLeft would still climb during the pause and then drop suddenly on resume, which is half of the present problem. So the tick adds the finished total and, if anyone is waiting, the span from the start of the open pause until now.

A worker can be started more than once, so the record must begin afresh on each start. The DoWork handler already stamps StartTime, and I reset right after it, using that same value. The count itself is not cleared: if a helper thread is still waiting from before, its finally will decrement the count later, and a zeroed count would then go negative. Instead the open pause, if there is one, is treated as beginning at the new StartTime.

For the clock I stay with DateTime.Now. A Stopwatch is steadier on its own, but TimePassed comes from DateTime.Now, and subtracting a Stopwatch reading from it mixes two clocks. If the system clock is changed during a pause, both TimePassed and the suspended span shift by the same amount and the difference stays correct. A change while work is running distorts TimePassed exactly as it does now.

TimePassed keeps its value, pauses included, because listeners probably display it as the total duration and nobody should find it redefined. TimeSuspended and TimeWorked stand beside it with the same protected setters, and all three are set together on the tick, so they add up. Like TimePassed, they hold the previous run's figures until the first tick of a new run. The one visible change for existing callers is a lower TimeLeft in runs that have been paused. The comment at the top of the file lists what a tick updates, so it has to mention the new figures too.

A test should run a worker whose handler reports some progress, polls in a loop and is suspended for a few seconds. On ticks during the pause TimeLeft should stay put apart from whole-second truncation, while TimeSuspended grows and TimeWorked does not. After resuming, TimeSuspended should stop growing. I would also pin down that TimeSuspended is zero throughout a run without a pause, that TimeWorked plus TimeSuspended equals TimePassed after a tick, and that a second run on the same worker does not inherit the first run's pause. Two threads waiting at once should count as one pause.

@@ -1,7 +1,8 @@
 /*
  * Runs a BackgroundWorker alongside a one-second timer that tracks elapsed time and estimates the
  * time left from the last reported progress. When a run starts, the worker stamps StartTime and
- * starts the timer. On each tick it updates TimePassed and TimeLeft and raises EventTimerTick.
+ * starts the timer. On each tick it updates TimePassed, TimeSuspended, TimeWorked and TimeLeft and
+ * raises EventTimerTick. Time spent paused does not count towards the TimeLeft estimate.
  * When the run completes, or the worker is disposed, the timer is stopped. Work code can poll
  * SuspendCancellationPending to pause while Suspend is set. It can report progress scaled into a
  * sub-range with the four-argument ReportProgress.
@@ -22,6 +23,27 @@
         /// </summary>
         System.Timers.Timer m_Timer;
 
+        /// <summary>
+        /// Guards the pause fields below. Waiting threads write them and the timer thread reads
+        /// them.
+        /// </summary>
+        readonly object m_SuspendLock = new object();
+
+        /// <summary>
+        /// Number of threads that are waiting in SuspendCancellationPending right now.
+        /// </summary>
+        int m_SuspendedThreads;
+
+        /// <summary>
+        /// Start of the open pause. Has a meaning only while m_SuspendedThreads is above zero.
+        /// </summary>
+        DateTime m_SuspendedSince;
+
+        /// <summary>
+        /// Total length of the pauses in this run that are already over.
+        /// </summary>
+        TimeSpan m_SuspendedTotal;
+
         public delegate void DelegateTimerTick();
 
         DelegateTimerTick EventOnTimerTick;
@@ -64,7 +86,20 @@
 
         public DateTime StartTime { get; protected set; }
 
+        /// <summary>
+        /// Total time since StartTime as of the last tick, pauses included.
+        /// </summary>
         public TimeSpan TimePassed { get; protected set; }
+
+        /// <summary>
+        /// Part of TimePassed during which the work was paused.
+        /// </summary>
+        public TimeSpan TimeSuspended { get; protected set; }
+
+        /// <summary>
+        /// Part of TimePassed during which the work was not paused. TimeLeft is estimated from it.
+        /// </summary>
+        public TimeSpan TimeWorked { get; protected set; }
 
         public TimeSpan TimeLeft { get; protected set; }
 
@@ -90,10 +125,22 @@
             get
             {
                 // Blocks the calling thread, checking every 200 ms, for as long as Suspend stays
-                // true. It then returns the ordinary cancellation flag.
-                while (Suspend)
-                {
-                    Thread.Sleep(200);
+                // true. It then returns the ordinary cancellation flag. The wait is recorded as a
+                // pause, so that the time-left estimate can leave it out.
+                if (Suspend)
+                {
+                    BeginSuspension();
+                    try
+                    {
+                        while (Suspend)
+                        {
+                            Thread.Sleep(200);
+                        }
+                    }
+                    finally
+                    {
+                        EndSuspension();
+                    }
                 }
 
                 return CancellationPending;
@@ -103,6 +150,9 @@
         private void BackgroundWorkerTimer_DoWork(object sender, DoWorkEventArgs e)
         {
             StartTime = DateTime.Now;
+
+            // Pauses of an earlier run must not count in this one.
+            ResetSuspension(StartTime);
 
             // Stops any timer left over from an earlier run before a new one replaces it.
             Dispose(m_Timer);
@@ -127,11 +177,28 @@
 
         void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            TimePassed = DateTime.Now - StartTime;
-
-            // Progress 25 after 30 s gives 30 × (100/25 − 1) = 90 s left. Progress 100 gives 0,
-            // and progress 0 gives no estimate, so the result is 0.
-            double sec = (Progress > 0) ? TimePassed.TotalSeconds * (100.0 / Progress - 1.0) : 0;
+            lock (m_SuspendLock)
+            {
+                // The clock is read under the lock, so no recorded pause can begin or end later
+                // than this moment.
+                DateTime now = DateTime.Now;
+
+                // A pause that is still open counts up to now.
+                TimeSpan suspended = m_SuspendedTotal;
+                if (m_SuspendedThreads > 0)
+                {
+                    suspended += now - m_SuspendedSince;
+                }
+
+                TimePassed = now - StartTime;
+                TimeSuspended = suspended;
+                TimeWorked = TimePassed - suspended;
+            }
+
+            // Progress 25 after 30 s of work gives 30 × (100/25 − 1) = 90 s left, however long the
+            // run was paused. Progress 100 gives 0, and progress 0 gives no estimate, so the
+            // result is 0.
+            double sec = (Progress > 0) ? TimeWorked.TotalSeconds * (100.0 / Progress - 1.0) : 0;
             TimeLeft = new TimeSpan(0, 0, (int)sec);
 
             OnEventTimerTick();
@@ -169,6 +236,52 @@
             ReportProgress((int)percent);
         }
 
+        /// <summary>
+        /// Forgets the finished pauses. A pause that is still open is counted from the given start.
+        /// </summary>
+        void ResetSuspension(DateTime start)
+        {
+            lock (m_SuspendLock)
+            {
+                // The number of waiting threads stays, because each of them still calls
+                // EndSuspension.
+                m_SuspendedTotal = new TimeSpan();
+                m_SuspendedSince = start;
+            }
+        }
+
+        /// <summary>
+        /// Records that the calling thread starts to wait. The first waiting thread opens the pause.
+        /// </summary>
+        void BeginSuspension()
+        {
+            lock (m_SuspendLock)
+            {
+                if (m_SuspendedThreads == 0)
+                {
+                    m_SuspendedSince = DateTime.Now;
+                }
+
+                m_SuspendedThreads++;
+            }
+        }
+
+        /// <summary>
+        /// Records that the calling thread goes on. The last waiting thread closes the pause.
+        /// </summary>
+        void EndSuspension()
+        {
+            lock (m_SuspendLock)
+            {
+                m_SuspendedThreads--;
+
+                if (m_SuspendedThreads == 0)
+                {
+                    m_SuspendedTotal += DateTime.Now - m_SuspendedSince;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Dispose(m_Timer);
